The world list test claims that saved worlds appear last used first, but its expected order is also plain alphabetical order, so a list that ignores last use would pass. The test should pass only when worlds are really ordered by last use, before and after a delete.

The test loads Old, moves its folder time back a day, loads Castle, and then expects the labels Castle, Old. That is the right answer for last used first, but other orderings give it too. Sorted by name, C comes before O, so the labels are Castle, Old. Newest created first also gives Castle, Old. The ordering assertion therefore only rules out a few wrong orders, such as oldest first, and the property in the test's name is not really checked.

Renaming one of the two worlds would not be enough. Two items have only two orders, and whichever one is expected is either the name order or its reverse, and likewise the creation order or its reverse. A third world makes an expected order possible that matches none of these. I add Abbey, created after Old but before Castle, with its folder time two days back while Old stays at one day. Last use then gives Castle, Old, Abbey.

With these worlds, sorting by name gives Abbey, Castle, Old and its reverse gives Old, Castle, Abbey. Creation order gives Old, Abbey, Castle and its reverse gives Castle, Abbey, Old. All four differ from the expected order, so each such mistake now fails the first assertion. Before, the name order and the reversed creation order both passed. The folder time remains the means of setting last use, as it already is for Old, and whole days between the worlds keep the result independent of how fast the test runs or how fine the file system's timestamps are.

Castle stays first, so the check that the first entry shows Creative still concerns the same world, and the delete click still removes Castle. The list afterwards has to hold both remaining worlds, Old then Abbey, which also pins down that deleting one entry leaves the others in place and in order. The comment that explains why Castle comes first has to cover all three worlds and say why the order was picked, otherwise someone could later simplify the names and bring the coincidence back.

@@ -151,9 +151,12 @@
 			MenuActions menu = new GameObject ("Menu").AddComponent<MenuActions> ();
 			menu.worldManager = menu.gameObject.AddComponent<WorldManager> ();
 			menu.worldManager.Load ("Old");
-			// Moving Old's folder time back a day makes Castle the most recently used, which is
-			// why Castle is expected first.
+			menu.worldManager.Load ("Abbey");
+			// Moving the folder times back makes Castle the most recently used, then Old, then
+			// Abbey. That is neither the order of the names nor the order of creation, forwards or
+			// backwards, so a list sorted by anything but last use does not match it by chance.
 			Directory.SetLastWriteTimeUtc (Path.Combine (WorldManager.GetFolder (), "Old"), DateTime.UtcNow.AddDays (-1));
+			Directory.SetLastWriteTimeUtc (Path.Combine (WorldManager.GetFolder (), "Abbey"), DateTime.UtcNow.AddDays (-2));
 			menu.worldManager.Load ("Castle").Mode = WorldMode.CREATIVE;
 			confirm = menu.confirm = new GameObject ("Confirm").AddComponent<UIConfirm> ();
 			confirm.title = confirm.label = confirm.gameObject.AddComponent<UILabel> ();
@@ -170,7 +173,7 @@
 			list.template.typeSprite = list.template.backgroundSprite = list.template.gameObject.AddComponent<UISlicedSprite> ();
 		});
 		WorldDisplay [] shown = list.GetComponentsInChildren<WorldDisplay> ();
-		Assert.Equal (new [] { "Castle", "Old" }, shown.Select (d => d.label.text));
+		Assert.Equal (new [] { "Castle", "Old", "Abbey" }, shown.Select (d => d.label.text));
 		Assert.Equal ("Creative", shown [0].typeSprite.spriteName);
 
 		// The delete click goes through the confirm dialog; only the "yes" message and a frame
@@ -179,7 +182,8 @@
 		confirm.SendMessage ("OnClickYes");
 		Engine.Frame ();
 
-		Assert.Equal (new [] { "Old" }, list.GetComponentsInChildren<WorldDisplay> ().Select (d => d.label.text));
+		// Only Castle is gone; the other two keep their order.
+		Assert.Equal (new [] { "Old", "Abbey" }, list.GetComponentsInChildren<WorldDisplay> ().Select (d => d.label.text));
 	}
 
 	[Fact]
